When automatic updates are on and a new version is offered, the agent stops claiming work and waits for its running executions to finish, however long that takes. A single hung execution leaves it idle indefinitely: no new work and no update either.

Put a limit on that wait, two hours unless set otherwise. When it passes, the agent should take work again, leave its executable alone, log a warning that the update is postponed, and try again at a later check. Claiming must then stay open for a useful stretch, at least one check interval and no shorter than the limit. The message announcing the wait should mention the limit.

Today TryUpdateOnceAsync calls SuspendClaiming as soon as it has an artifact for a different version, and then loops on IsIdle with a one-second delay between looks. Only two things end that loop: the idle signal turning true, or the cancellation token firing. The suspension is disposed in one place only, the branch for an install that did not apply, and that branch is reached only after the loop. So an execution that never finishes holds the suspension for as long as the process lives.

That is a poor trade for an unattended agent. Holding back claims makes sense as a short step towards a restart, but here it can turn into a permanent state in which the agent neither works nor updates. The only trace is one information message saying that no new executions are claimed until the running ones finish. The periodic timer does not help either, because the loop in ExecuteAsync is still awaiting the same call and never reaches its next tick.

I want the wait to be bounded, and the update postponed rather than forced. Installing and stopping the host while something is still running would break the promise in the class summary that running executions finish first. Giving up on the update for good would be wrong too, since the executions may simply be long. Handing the claims back and trying again later keeps both promises, and the next attempt fetches the manifest anew, so it works from whatever the channel offers by then.

The limit becomes an internal init property, DrainLimit, next to ExecutablePath, which already has that shape so that tests can substitute a value. Two hours is a judgement: generous for ordinary work, yet short enough that a hung execution costs part of a day and not all of it. A user-facing setting would belong with the release channel options, and I would rather settle the behaviour first. Existing construction of the service, including the test that sets only ExecutablePath, compiles unchanged and picks up the default.

The less obvious part is what happens after giving up. PeriodicTimer keeps one due tick while nobody waits on it, so if the check interval is shorter than the limit, WaitForNextTickAsync returns at once. The agent would resume claiming for an instant and then suspend again, which is almost the same stall with more log lines. Deriving the limit from the interval, say half of it, would avoid that, but with a short interval it would also give ordinary executions too little time to finish.

So a postponed attempt is followed by a pause of the check interval or the limit, whichever is longer. That reopens claiming for at least a full interval, and for about as long as it was withheld. By the end of the pause a tick is normally already due, so the check follows straight away and the timer itself stays as it is. The pause takes the stopping token and sits inside the existing try, so a shutdown during it ends quietly through the same catch as before.

The loop now has to tell three endings apart, and a bool cannot carry that. I use a small private enum: nothing was updated, the update was postponed, or it was installed. A missing manifest, a matching version, a missing artifact and a failed install all map to the first value and go straight to the timer, exactly as false does now. The wait moves into its own method, which looks at IsIdle before it looks at the clock. An agent that turns idle just as the limit passes therefore still updates, and one that is idle from the start never waits, even with a limit of zero.

Take a check interval of thirty minutes and an execution that hangs. Under the present lines IsIdle stays false, the loop goes round every second without end, and claiming never resumes. Under the new lines the wait returns false after about two hours, the suspension is disposed and a warning is logged. The pause is two hours, because that exceeds thirty minutes, so the next check comes roughly four hours after the first. If the execution instead finishes after forty minutes, both versions go on to ApplyAsync with claiming still suspended.

Elapsed time comes from a Stopwatch, so a change to the wall clock neither shortens nor stretches the wait. Because the clock is read between one-second delays, the limit can be overrun by about a second, which does not matter at this scale. Some texts have to follow: the class summary, the comment saying that claiming stays suspended unless the install fails, and the waiting message, which now states the limit as well.

A test should use an idle signal that never turns idle together with a very short DrainLimit, and assert that the suspension is disposed, the executable keeps its content and the host is not asked to stop. A second should let the signal turn idle within the limit and assert that the install happens with the suspension still held. A third, with a check interval much shorter than the limit, could pin that claiming is not suspended again immediately after a postponement.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using AgentOrchestrator.Application.Abstractions;
 using AgentOrchestrator.ExecutionPlane.Scheduling;
@@ -11,7 +12,8 @@
 /// When <see cref="ReleaseChannelOptions.AutoUpdate"/> is on, checks the release channel at start
 /// and every <see cref="ReleaseChannelOptions.CheckInterval"/>. On a different version it stops new
 /// claims, waits until running executions finish, installs the update as <c>update</c> does, and
-/// stops the host so its supervisor starts the new binary.
+/// stops the host so its supervisor starts the new binary. Executions that outlast
+/// <see cref="DrainLimit"/> postpone the update: claiming resumes and a later check tries again.
 /// </summary>
 public sealed partial class AutoUpdateHostedService : BackgroundService
 {
@@ -26,6 +28,12 @@
 
     /// <summary>The executable an update replaces: this process's own (tests substitute another).</summary>
     internal string ExecutablePath { get; init; } = Environment.ProcessPath!;
+
+    /// <summary>
+    /// How long claiming may stay suspended while running executions finish, before the update is
+    /// postponed (tests substitute a shorter one).
+    /// </summary>
+    internal TimeSpan DrainLimit { get; init; } = TimeSpan.FromHours(2);
 
     public AutoUpdateHostedService(IHttpClientFactory clients, IOptions<ReleaseChannelOptions> options, IExecutionIdleSignal idleSignal,
         IHostApplicationLifetime lifetime, ILogger<AutoUpdateHostedService> logger)
@@ -48,43 +56,81 @@
             using var timer = new PeriodicTimer(_options.CheckInterval);
             do
             {
-                if (await TryUpdateOnceAsync(manifestUrl, current, stoppingToken).ConfigureAwait(false))
+                var outcome = await TryUpdateOnceAsync(manifestUrl, current, stoppingToken).ConfigureAwait(false);
+                if (outcome == CheckOutcome.Installed)
                     return;
+
+                // A tick may already be due after a long wait; without this pause claiming would be suspended again at once.
+                if (outcome == CheckOutcome.Postponed)
+                    await Task.Delay(_options.CheckInterval > DrainLimit ? _options.CheckInterval : DrainLimit, stoppingToken).ConfigureAwait(false);
             } while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
         }
         catch (OperationCanceledException) { }
     }
 
-    /// <summary>True once an update is installed and the host asked to stop.</summary>
-    private async Task<bool> TryUpdateOnceAsync(string manifestUrl, string current, CancellationToken cancellationToken)
+    /// <summary>How one check of the release channel ended.</summary>
+    private enum CheckOutcome
+    {
+        /// <summary>There was nothing to install, or the install failed.</summary>
+        NotUpdated,
+
+        /// <summary>Executions were still running after <see cref="DrainLimit"/>; claiming has resumed.</summary>
+        Postponed,
+
+        /// <summary>An update is installed and the host asked to stop.</summary>
+        Installed,
+    }
+
+    private async Task<CheckOutcome> TryUpdateOnceAsync(string manifestUrl, string current, CancellationToken cancellationToken)
     {
         var client = _clients.CreateClient("release-artifacts");
         var manifest = await ReleaseManifestFetch.TryFetchAsync(client, manifestUrl, cancellationToken).ConfigureAwait(false);
         if (manifest is null || string.Equals(manifest.Version, current, StringComparison.Ordinal)
             || !manifest.Artifacts.TryGetValue(RuntimeInformation.RuntimeIdentifier, out var artifact))
-            return false;
+            return CheckOutcome.NotUpdated;
 
-        // Claiming stays suspended until the host stops, unless the install fails.
+        // Claiming stays suspended until the host stops, unless the update is postponed or the install fails.
         var suspension = _idleSignal.SuspendClaiming();
-        LogWaitingForIdle(_logger, manifest.Version);
-        while (!_idleSignal.IsIdle)
-            await Task.Delay(IdlePollDelay, cancellationToken).ConfigureAwait(false);
+        LogWaitingForIdle(_logger, manifest.Version, DrainLimit);
+        if (!await WaitForIdleAsync(cancellationToken).ConfigureAwait(false))
+        {
+            suspension.Dispose();
+            LogUpdatePostponed(_logger, manifest.Version, DrainLimit);
+            return CheckOutcome.Postponed;
+        }
 
         var result = await UpdateCommand.ApplyAsync(client, artifact, ExecutablePath, OperatingSystem.IsWindows(), cancellationToken).ConfigureAwait(false);
         if (result.Outcome != UpdateCommand.ApplyOutcome.Applied)
         {
             suspension.Dispose();
             LogUpdateFailed(_logger, manifest.Version, result.Outcome.ToString(), result.Detail);
-            return false;
+            return CheckOutcome.NotUpdated;
         }
 
         LogUpdated(_logger, current, manifest.Version);
         _lifetime.StopApplication();
+        return CheckOutcome.Installed;
+    }
+
+    /// <summary>True once no execution is running; false when <see cref="DrainLimit"/> passes first.</summary>
+    private async Task<bool> WaitForIdleAsync(CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!_idleSignal.IsIdle)
+        {
+            if (waited.Elapsed >= DrainLimit)
+                return false;
+            await Task.Delay(IdlePollDelay, cancellationToken).ConfigureAwait(false);
+        }
+
         return true;
     }
 
-    [LoggerMessage(Level = LogLevel.Information, Message = "Release channel offers Local Agent {Version}: no new executions are claimed until the running ones finish and it is installed.")]
-    private static partial void LogWaitingForIdle(ILogger logger, string version);
+    [LoggerMessage(Level = LogLevel.Information, Message = "Release channel offers Local Agent {Version}: no new executions are claimed until the running ones finish and it is installed, or {DrainLimit} has passed.")]
+    private static partial void LogWaitingForIdle(ILogger logger, string version, TimeSpan drainLimit);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Postponed installing Local Agent {Version}: executions were still running after {DrainLimit}. Claiming resumes; a later check tries again.")]
+    private static partial void LogUpdatePostponed(ILogger logger, string version, TimeSpan drainLimit);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not install Local Agent {Version} ({Outcome}): {Detail}. Claiming resumes; the next check tries again.")]
     private static partial void LogUpdateFailed(ILogger logger, string version, string outcome, string? detail);
